When Initialize on the symbol service fails, it returns false but still switches the shared service to the address that failed. Later downloads then point at a client that was never set up, even if an earlier Initialize had worked. A failed call should leave the service as it was: still usable with the last good address, or still uninitialized if there was none. Downloads must also never see a new address before its client is ready.

Initialize writes _httpClientName as the first statement of its try block, before it asks HttpClientFactory whether a client of that name exists and before AddHttpClient has run. The field is static, so every caller shares it. If anything after that assignment throws, the method ends with false while the field already holds the name of a client that is probably not in the factory. The download methods most likely use this field both to decide whether the service is initialized and to look up the client, so a stale name passes the first test and fails in the second, with an error that says nothing about initialization.

Take a relative address, new Uri("symbols", UriKind.Relative), passed after an earlier successful call. Today the field becomes "SymbolService: symbols" immediately. Setting client.BaseAddress to a relative Uri throws, so if the factory runs the callback during registration, Initialize fails and the good name is already lost. With the name held in a local clientName and copied to the field only just before return true, the same call still fails, but the field keeps the earlier name. If that was the very first call, the field stays null instead of naming a missing client.

I considered clearing the field to null when the call fails. That would give an honest uninitialized state, but one bad call would then cut off every other user of a service that was working. The present code already leans the other way in one case: a null baseAddress throws inside the interpolated string before the assignment happens, so the old name survives. Keeping the last good name makes the remaining failures behave like that one. Assigning last also closes a timing gap, because today a download running alongside Initialize can read the new name before AddHttpClient has been called.

The name format stays the same, and so does the rule that a client is registered only once per name. When a client already exists, registration is skipped and the field is still set, so moving back to an address used earlier works as it does now. The comment on the field says it is null until Initialize runs, which would no longer be true, so it has to speak of success instead. The method should also document what false means for the service, since callers can now rely on it.

One thing still has to be checked in the factory: whether it runs the configuration callback during registration or only when a client is first requested. In the second case a bad address or key surfaces later, and this change does not alter that. A test should pin down that a failed first call leaves the service uninitialized, that a failed call after a good one leaves downloads going to the good address, and that a second good call with another address does switch. The failing calls should still return false and leave the caught exception in Exception.

@@ -63,8 +63,9 @@
         public static Exception Exception { get; private set; }
 
         /// <summary>
-        /// Null until Initialize runs. It is keyed by base address, so each distinct address gets
-        /// its own client entry in the factory.
+        /// Null until Initialize has succeeded once. It is set only after the client is registered,
+        /// so a failed call leaves the name from the last successful call in place. It is keyed by
+        /// base address, so each distinct address gets its own client entry in the factory.
         /// </summary>
         private static String _httpClientName;
         /// <summary>
@@ -77,21 +78,28 @@
         /// a back-end deployed at 'azurewebsites.net' the key is passed as a standard
         /// 'x-functions-key', otherwise as 'authorization'.
         /// </param>
+        /// <returns>
+        /// True when the service is ready to use the given base address. False when the set-up
+        /// failed: the cause is then in <see cref="Exception"/>, and the service stays as it was
+        /// before the call, either on the last good address or uninitialized.
+        /// </returns>
         public static Boolean Initialize(Uri baseAddress, String apiKey)
         {
             Exception = null;
 
             try
             {
-                _httpClientName = $"SymbolService: {baseAddress.ToString()}";
+                // Kept local until the client is registered, so that neither a failure below nor a
+                // download running at the same time gets to see a name without a client.
+                var clientName = $"SymbolService: {baseAddress.ToString()}";
 
                 // A client is registered only once per name, so a later call with the same base
                 // address but a different key keeps the first configuration.
-                if (HttpClientFactory.Instance.GetHttpClient(_httpClientName) == null)
+                if (HttpClientFactory.Instance.GetHttpClient(clientName) == null)
                 {
                     // The client is set up with a 600-second timeout, proxy handling through the
                     // factory's credential manager, and WithRetry(3, 500) as called.
-                    HttpClientFactory.Instance.AddHttpClient(_httpClientName,
+                    HttpClientFactory.Instance.AddHttpClient(clientName,
                             client =>
                             {
                                 client.BaseAddress = baseAddress;
@@ -108,6 +116,9 @@
                         .WithProxy(HttpClientFactory.Instance.ProxyCredentialManager)
                         .WithRetry(3, 500);               
                 }
+                // The client is in place, so the downloads can be switched over to it.
+                _httpClientName = clientName;
+
                 // Returns true both when a client is newly registered and when one already exists.
                 return true;
             }
